Selling weapons only works one at a time. The sell dialog can take a single unit off the inventory, and every sale saves the whole inventory again. To clear a stack of ten, a caller has to sell ten times and flush ten times, and it has no easy way to show what the stack is worth before selling.

We want to sell a chosen number of a weapon, or all of it, in one step that saves once. Asking for more than the player holds must never pay for weapons they don't own. A bulk sale must pay exactly what the same units would earn sold one by one, and the caller should learn how many coins the sale gave.

WEAPONS is one of the two rows in this namespace that carry logic. SellValue returns Cost / 2, rounded down by integer division. Sell reads the held count with Inventory.Weapons.Int(ID) and subtracts one. If the result is above zero it stores that count, otherwise it removes the entry. It then adds SellValue to Inventory.Coins and calls Inventory.SaveInventory, which according to the existing comment ends with PlayerPrefs.Save. Each call is therefore one unit, one coin change and one flush to disk.

That fits a dialog that sells one item per tap, and the equip-sell screen uses it that way. It shows w.SellValue() as the price and calls weapon.Sell(). It is awkward for anything that sells a stack. A "sell all" button, or a count picker, would have to loop over Sell and save the inventory once per unit. Before selling, it would also have to multiply SellValue by hand to show the total. The loop also has an edge nobody asked for. Sell never checks how many are held, so if the loop runs one step too far it keeps paying SellValue for a weapon that is already gone.

The missing piece is a count-aware sale on the row itself. The row already owns the pricing rule and the inventory bookkeeping for its ID, so this is the natural place for it. Putting the loop in the UI would copy the rounding rule and the remove-at-zero rule into another class.

The first decision is how a bulk price rounds. There are two plausible totals for count units: (Cost * count) / 2, or (Cost / 2) * count. For a Cost of 15 and two units, the first gives 15 and the second gives 14. Two separate Sell calls today pay 7 + 7 = 14. If the bulk sale paid 15, selling in bulk would earn more than selling the same items one by one, and the sum shown before a sale would not match the coins a player saw when tapping sell twice. So I add SellValue(int count), which returns SellValue() * count. It returns 0 for a count of zero or below, so a picker set to nothing shows a price of 0 rather than a negative number. The parameterless SellValue stays exactly as it is, and so does the price the dialog shows today.

The second decision is what to do when the requested count is larger than the stack. A new public Sell(int count) reads the held count, lowers count to it, and sells nothing when the result is zero or below. It returns the coins given, which is 0 in that case, and it skips the save, since nothing changed. Clamping here closes the overpayment gap for the new path. Asking for five of a weapon when three are held sells three. Asking for any number of a weapon the player does not hold pays nothing.

I keep Sell() itself behaving exactly as it does now, including paying SellValue when nothing is held. The sell dialog calls it, and changing what that call does is not part of this task. Its summary stays accurate, and I add one sentence saying it does not check the held count, so nobody reads the clamping of the new overload into it. C# allows the parameterless overload to stay void while Sell(int) returns int, so `weapon.Sell();` still binds to the same method and still compiles.

To avoid two copies of the bookkeeping, the body that both overloads share moves into a private SellUnits(int count). It takes count from the held number, and it stores the rest or removes the entry when the rest is zero or below. It adds SellValue(count) to Inventory.Coins, calls SaveInventory once and returns the coins. Sell() becomes SellUnits(1). That path is identical to today's: with a held count n, left is n - 1, the same store-or-remove branch runs, SellValue(1) equals SellValue(), and one save follows. SellUnits does no clamping of its own, because Sell() must keep its present behaviour. The clamp lives only in the public Sell(int count).

I considered a different shape: have Sell(int count) loop over Sell(). That would keep one code path, but it brings back the per-unit save that this task is meant to remove. It would also pay for missing units unless I clamped first anyway. A single subtraction and a single save is simpler, and it leaves the inventory in the same state the loop would.

SellAll() is a thin convenience. It passes Inventory.Weapons.Int(ID) to Sell(int count), so the clamp and the zero check apply to it as well. The name matters because a UI button will call it directly. When nothing is held, the count is zero and SellAll returns 0 without saving. I expect Int to return 0 for an ID that has no entry, since Sell already subtracts from it without a guard. I should still confirm that in the Inventory code.

Here is a worked example with Cost 15 and three held. Today a sell-all loop calls Sell three times. The count goes to 2, then 1, then the entry is removed, the coins rise by 7 each time for 21 in total, and PlayerPrefs is flushed three times. With the new code, SellAll reads 3 and calls Sell(3), and SellUnits(3) computes left = 0. It removes the entry, adds SellValue(3) = 21 coins, saves once and returns 21. A second example: Sell(2) with three held leaves a stored count of 1 and pays 14. Sell(5) with three held is lowered to 3 and behaves exactly like SellAll.

There are a few edge cases. A negative count falls into the zero-or-below check and sells nothing; it never adds units through a negative subtraction. A Cost of 1 still gives a SellValue of 0 per unit, so selling such weapons removes them for no coins, which is the same as today one at a time. The coins comment that used to sit in Sell moves into SellUnits. I extend it to say the save now runs once per sale however many units are sold, so it stays true. The file header says WEAPONS.Sell "changes the Inventory and saves it". I reword it to mention selling one, a given number or all of a weapon with one save, so the summary of what the rows do is still correct.

Nothing here touches the JSON shape. JsonUtility fills fields, and methods, whether public or private, do not take part in serialization. ID, Name and Cost keep their names, so the DB asset loads exactly as before. No stored PlayerPrefs key or value format changes either: counts are still written with Seti and removed with Remove, as they were.

A test should pin down a few things. With Cost 15, SellValue(2) is 14, not 15, and SellValue(0) and SellValue(-1) are 0. Sell(2) with three held leaves 1 and returns 14. Sell(5) with three held removes the entry and returns 21. Sell(1) and SellAll with nothing held return 0 and leave Coins alone. Sell() with one held still removes the entry and pays SellValue(), as it does now.

@@ -2,7 +2,8 @@
  * Holds the plain serializable row classes that JsonUtility fills from the DB asset, with field
  * names as the JSON keys. Most derive from Row, so DB.Table can find them by string ID;
  * LEVEL_DATA, SHAMUSDATA, GAMEDATA, DIALOGUE and COPY stand alone. Two rows carry logic: TILES
- * maps the normal tile IDs to a fixed index, and WEAPONS.Sell changes the Inventory and saves it.
+ * maps the normal tile IDs to a fixed index, and WEAPONS.Sell takes one, a given number or all of
+ * a weapon out of the Inventory, pays for them and saves it once per sale.
  */
 using System;
 
@@ -72,22 +73,65 @@
         }
 
         /// <summary>
-        /// Gives SellValue coins for one of this weapon and saves the inventory.
+        /// What count of this weapon sells for: SellValue for each one, so selling several at once
+        /// pays the same as selling them one at a time. A count of zero or below gives 0.
+        /// </summary>
+        public int SellValue(int count)
+        {
+            // Rounding each unit first keeps the total in step with repeated Sell calls: two of a
+            // Cost of 15 give 14, not 15.
+            if (count <= 0)
+                return 0;
+            return SellValue() * count;
+        }
+
+        /// <summary>
+        /// Gives SellValue coins for one of this weapon and saves the inventory. Unlike
+        /// Sell(count), it does not check how many are held.
         /// </summary>
         public void Sell()
         {
-            // This is the count left after selling one. At zero or below, the entry is removed
+            SellUnits(1);
+        }
+
+        /// <summary>
+        /// Sells up to count of this weapon, never more than the inventory holds, and saves the
+        /// inventory once. Returns the coins given, 0 when nothing is sold.
+        /// </summary>
+        public int Sell(int count)
+        {
+            int owned = Inventory.Weapons.Int(ID);
+            if (count > owned)
+                count = owned;
+            if (count <= 0)
+                return 0;
+            return SellUnits(count);
+        }
+
+        /// <summary>
+        /// Sells every one of this weapon the inventory holds. Returns the coins given.
+        /// </summary>
+        public int SellAll()
+        {
+            return Sell(Inventory.Weapons.Int(ID));
+        }
+
+        int SellUnits(int count)
+        {
+            // This is the count left after the sale. At zero or below, the entry is removed
             // instead of being stored, so a sale leaves no zero count behind.
-            int left = Inventory.Weapons.Int(ID) - 1;
+            int left = Inventory.Weapons.Int(ID) - count;
             if (left > 0)
                 Inventory.Weapons.Seti(ID, left);
             else
                 Inventory.Weapons.Remove(ID);
 
-            Inventory.Coins += SellValue();
+            int coins = SellValue(count);
+            Inventory.Coins += coins;
             // SaveInventory ends with PlayerPrefs.Save, which also flushes the Coins value that
-            // was just set.
+            // was just set. It runs once per sale, however many are sold.
             Inventory.SaveInventory();
+            return coins;
         }
     }
 
